Disposing the boot container when the player shuts down leaves the app container open. The services created in the app container, including those from caller-supplied modules, are never disposed and hold on to whatever they own until the process exits. Loading the app container a second time also abandons the earlier one without closing it. Disposing the boot container should close the app container first, while the boot services it relies on still work. Loading again should release the container it replaces, but only once the new one has been built successfully.

LoadAppContainer opens the app container with BeginLifetimeScope on BootContainer and stores the result in AppContainer. That is the only thing it does with the scope. It reads as though the child belongs to the parent, so that disposing the parent would take the child with it. Autofac doesn't work that way. A nested lifetime scope belongs to whoever opened it, and disposing the parent disposes only the instances the parent itself tracks. Closing the child is the job of the code that called BeginLifetimeScope, and that is this class.

This matters because of how the class is used. The application class resolves its Project and several other services from AppContainer, and on the way out it calls Dispose on BootContainer. I know of no matching call for the app scope. Everything registered through the private LoadAppContainer overload exists only in the child scope, so any disposable created from those registrations, shared instances included, is tracked by the child and never gets its Dispose call. I can't say from here which of those services hold something heavy, but a module handed in by a caller has every right to expect its components to be disposed.

Take the ordinary run. The root is constructed, LoadAppContainer runs once, Project is resolved from AppContainer, and BootContainer is disposed. Under the present lines the boot services are released, and AppContainer is still an open scope with Project and its companions undisposed. Under the new lines the same Dispose call first reaches OnBootContainerEnding, which disposes AppContainer. If Project or anything beside it is disposable, it is released at that moment, and only then does Autofac move on to the boot services.

The simplest alternative is to have the caller dispose AppContainer before BootContainer. That would work for one caller, but it leaves every user of this class to know a rule that nothing here states, and the class is the one that opens the scope. Making CompositionRoot disposable has the same weakness, since existing code disposes the boot container directly and would gain nothing until it was changed. Tying the two lifetimes together here fixes the existing shutdown path as it stands.

Within Autofac there are two ways to tie them. One is to hand the app scope to the boot container's Disposer. It releases things in reverse order of being added, so a boot service first resolved after the app scope was opened would be disposed before that scope, while app services might still be using it. The CurrentScopeEnding event is raised before the scope releases any of its own instances, so the order is right however late a boot service was created. I choose the event, and subscribe once in the constructor, right after LoadTime is taken, so the measured build time keeps its meaning.

The second gap is in LoadAppContainer itself. The method is public and nothing stops it being called again. Say the first call produces scope A and the second produces scope B. At present AppContainer is overwritten with B, and A can no longer be reached through this class. A handler that looks only at AppContainer would close B and still miss A. So the method has to dispose the scope it replaces, and after two loads A is closed during the second call and B when the boot container ends.

The order inside that method is deliberate. I build the new scope into a local first, then swap the property, then dispose the old one. If a module throws while the new scope is being configured, AppContainer still refers to the previous scope and that scope is still usable, which is also where a failed second load leaves things now. The price is that both scopes exist for a moment, which seems better than leaving the property pointing at a closed scope after a failure. On a first load there is nothing to replace, and the null-conditional call does nothing.

A few edge cases remain. If LoadAppContainer never ran, the handler finds a null AppContainer and does nothing. If a caller already disposed AppContainer itself, the second Dispose is harmless, because Autofac scopes ignore repeated disposal. After shutdown the property keeps its reference to the closed scope; I don't reset it. One consequence to accept is that an app service whose Dispose throws will now surface that exception from the boot container's Dispose. I would rather see it than swallow it. It still has to be checked that no app service misbehaves when it is finally disposed.

A test can pass an additional module that registers a disposable recorder as a single instance and resolve it from AppContainer. It should assert that the recorder is disposed once BootContainer is disposed, and that a boot service resolved late is still alive when the recorder's Dispose runs. A second case loads twice and expects the first recorder to be disposed and the second not. A third makes the module throw on the second load and expects AppContainer to be the original, still open scope. Building the root registers modules and builds the boot container but resolves no service from it, so this probably needs no graphics device.

@@ -5,9 +5,12 @@
  * in milliseconds. LoadAppContainer later opens a child lifetime scope of that container that adds
  * patch, content, timeline, graph, embedded file system, loader and generator modules plus any
  * extra modules the caller passed, so app services can depend on boot services. AppContainer stays
- * null until LoadAppContainer has run.
+ * null until LoadAppContainer has run. Autofac does not dispose child scopes together with their
+ * parent, so this class does it: disposing BootContainer closes AppContainer first, and loading
+ * the app container again closes the one it replaces.
  */
 using Autofac;
+using Autofac.Core.Lifetime;
 using SeldaVik.Core.Application;
 using SeldaVik.Core.Graphics;
 using SeldaVik.Core.Library;
@@ -26,8 +29,16 @@
         private string rootNamespace;
         private Module[] additionalModules;
         
+        /// <summary>
+        /// The parent container. Disposing it also disposes <see cref="AppContainer"/>,
+        /// before any of the boot services are released.
+        /// </summary>
         public ILifetimeScope BootContainer { get; private set; }
 
+        /// <summary>
+        /// The child scope opened by the last successful call to <see cref="LoadAppContainer()"/>.
+        /// It is owned by this class, callers do not have to dispose it.
+        /// </summary>
         public ILifetimeScope AppContainer { get; private set; }
 
         public double LoadTime { get; private set; }
@@ -53,6 +64,10 @@
 
             this.BootContainer = builder.Build();
             this.LoadTime = sw.Elapsed.TotalMilliseconds;
+
+            // Raised before the boot container releases its own instances, so app services
+            // can still use boot services while they are being disposed.
+            this.BootContainer.CurrentScopeEnding += OnBootContainerEnding;
         }
 
         Zio.IFileSystem embeddedFs;
@@ -61,7 +76,23 @@
         {
             // The private overload is passed as the configuration callback, so its registrations
             // exist only in the child scope and not in BootContainer.
-            this.AppContainer = this.BootContainer.BeginLifetimeScope(LoadAppContainer);            
+            var newContainer = this.BootContainer.BeginLifetimeScope(LoadAppContainer);
+
+            // Swap only once the new scope is built: if a module throws above, the previous
+            // scope stays in place and remains usable.
+            var replacedContainer = this.AppContainer;
+            this.AppContainer = newContainer;
+
+            // The replaced scope can no longer be reached from here, so this is the last
+            // chance to release its services. There is none on the first load.
+            replacedContainer?.Dispose();
+        }
+
+        private void OnBootContainerEnding(object sender, LifetimeScopeEndingEventArgs e)
+        {
+            // Null when the app container was never loaded. Disposing a scope that the
+            // caller has already disposed has no effect.
+            this.AppContainer?.Dispose();
         }
 
         private void LoadAppContainer(ContainerBuilder builder)
